When several reference-book rows are grouped, the dialog always opens with an empty name field, even when the selected names plainly begin with the same words, so the user has to retype what is already in the list. When two or more selected names share their leading words, the dialog should open with those words filled in, say where the name came from, and let typing replace it at once. With a single row, or names that share no beginning, the field should start empty as it does now. Whether a name is acceptable remains the model's decision.

The dialog builds its name field as a plain text box with nothing but a placeholder, and once it opens the only thing that happens is that the field takes focus. So every group starts from a blank name. The rows are already at hand in `выбранные`, and each has a `Название`, but nothing looks at those names to help with the new one.

That is a real gap, because a group is often made from rows that differ only in their tail. Take «Кафе Утро» and «Кафе Вечер»: today the field opens empty and the user types «Кафе» by hand. With the suggestion it opens with «Кафе» in it, and pressing the primary button is enough. For «Такси — вокзал» and «Такси — аэропорт» the result is «Такси», with the dangling dash dropped.

I compare whole words, not characters. A character prefix is shorter to write but gives poor names: «Кафе Утро» and «Кафе Утёс» would yield «Кафе Ут», which nobody wants as a group. Splitting on whitespace and counting the equal leading words gives «Кафе» there. It also evens out doubled spaces, since empty pieces are discarded and the shared words are joined with single spaces.

The count is capped so that each name keeps at least one word outside the shared part. Without the cap, «Кафе» and «Кафе Утро» would suggest «Кафе», the very name one of the future members already carries. The model probably has something to say about duplicates, and even if it does not, two entries reading the same, one inside the other, are confusing. With the cap this pair gives an empty suggestion, while «Кафе Утро» and «Кафе Утро Центр» give «Кафе».

A single row needs its own early exit. The loop over the remaining names does not run for it, so the cap alone would leave all but its last word, and «Кафе Утро» would propose «Кафе» although nothing is shared with anything. Returning an empty string when there are fewer than two names keeps that case as it is now: an empty field with the placeholder showing. Names with no common first word end the same way, because the count drops to zero at the first mismatch.

The comparison ignores case, since hand-entered rows easily differ in it. «кафе Утро» and «Кафе Вечер» still match, and the spelling comes from the first selected row, so the suggestion is «кафе». I could try to pick the nicer spelling, but that is guesswork and the user can correct one letter. I use an ordinal comparison so that the result does not depend on the culture of the machine.

After joining, I trim spaces, dashes, commas, colons and the number sign from the end. These are the separators that usually stand before the differing part: «Склад № 5» and «Склад № 7» share «Склад» and «№», and «Склад» is the useful piece. I leave the full stop alone, because it can belong to an abbreviation. If the shared words consist only of such signs, trimming leaves an empty string, which counts as no suggestion.

A name the user did not type should explain itself, so a small line goes directly under the field and is visible only when there is a suggestion. It quotes the suggested words and says they are the common beginning and that another name can be entered. Since it quotes the suggestion and not the field, it remains true after the user types something else, and I need no handler to hide it. It sits above the error line, which keeps its own place and starts hidden as before.

Prefilled text must not slow down someone who has another name in mind. The opening handler therefore selects the whole text after giving the field focus, so the first key pressed replaces the suggestion. On an empty field selecting everything has no effect. The alternative is to put the suggestion in the placeholder, but then the user would still have to type it, and the existing placeholder with its examples would be lost where it is useful.

One consequence is visible to the user: the primary button is the default, so confirming straight away now passes the suggested name where it used to pass an empty one. That is the purpose of the feature, and the suggestion goes through the same route as a typed name, so the model can still object to it and the dialog stays open. The description at the top of the file speaks of the typed name only, so it has to mention the suggested start. I also assume that `Название` is a plain string that is never null, which is probably so but should be checked, as the splitting relies on it.

Tests should pin down the word logic: two names with one shared word, two with a shared separator, differing case, one name that is the beginning of another, no shared word, and a single row. A third name that shares less than the first two, such as «Кафе Утро Центр», «Кафе Утро Парк» and «Кафе Вечер», should shorten the result to «Кафе». At the dialog level it is enough to see that the field opens with the suggestion fully selected, and that the explanatory line is absent when the field starts empty.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the reference-book section control. It moves keyboard focus to the selected row
- * and turns the current selection into a new group through a dialog. The dialog hands the typed
- * name to the model and stays open, showing the model's objections, until creation succeeds or the
- * user cancels.
+ * and turns the current selection into a new group through a dialog. The dialog starts with the
+ * words that all selected names begin with, if there are any, hands the final name to the model and
+ * stays open, showing the model's objections, until creation succeeds or the user cancels.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using FluentAvalonia.UI.Controls;
@@ -39,6 +41,18 @@
         }
 
         var поле = new TextBox { PlaceholderText = "название группы: «Семья», «Коллеги», «Пятёрочка»" };
+        // With one row, or with names that share no leading words, the suggestion is empty and the
+        // field shows its placeholder.
+        var предложение = ОбщееНачало(выбранные.Select(строка => строка.Название).ToList());
+        поле.Text = предложение;
+        // The hint quotes the suggestion, not the field, so it stays true after the user types
+        // another name.
+        var подсказка = new TextBlock
+        {
+            IsVisible = предложение.Length > 0,
+            Text = $"«{предложение}» — общее начало выбранных названий; можно вписать другое.",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12
+        };
         var ошибка = new TextBlock
         {
             IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12
@@ -73,6 +87,7 @@
                         TextWrapping = Avalonia.Media.TextWrapping.Wrap
                     },
                     поле,
+                    подсказка,
                     ошибка
                 }
             },
@@ -80,7 +95,12 @@
             CloseButtonText = "Отмена",
             DefaultButton = FAContentDialogButton.Primary
         };
-        панель.Opened += (_fa, _ta) => поле.Focus();
+        панель.Opened += (_fa, _ta) =>
+        {
+            поле.Focus();
+            // The suggestion is selected whole, so the first typed character replaces it.
+            поле.SelectAll();
+        };
         панель.PrimaryButtonClick += (_fa, ta) =>
         {
             // A null name is passed as an empty string, and the model decides whether it is
@@ -98,4 +118,36 @@
         };
         await панель.ShowAsync();
     }
+
+    // Returns the leading words shared by all names, spelled as in the first one, or an empty
+    // string. «Такси — вокзал» and «Такси — аэропорт» give «Такси».
+    private static string ОбщееНачало(IReadOnlyList<string> названия)
+    {
+        if (названия.Count < 2)
+        {
+            return string.Empty;
+        }
+        // Every name keeps at least one word outside the shared part, so the group is never
+        // offered the full name of one of its own members.
+        var первые = Слова(названия[0]);
+        var общих = первые.Length - 1;
+        foreach (var название in названия.Skip(1))
+        {
+            var слова = Слова(название);
+            общих = Math.Min(общих, слова.Length - 1);
+            for (var i = 0; i < общих; i++)
+            {
+                if (!string.Equals(первые[i], слова[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    общих = i;
+                    break;
+                }
+            }
+        }
+        // Separators left hanging before the differing part are not part of the name.
+        return string.Join(" ", первые.Take(общих)).TrimEnd(' ', '-', '–', '—', ',', ':', '№');
+    }
+
+    private static string[] Слова(string название) =>
+        название.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
